Onboarding navigation ignores where the user is in the pages. Pressing the hardware back button on the second or third page leaves the onboarding screen entirely instead of going back one page. The activity is single-task, so starting onboarding again, for example from the login screen, brings back the existing instance on whatever page it was last left on, not the start. Back should step through the pages before leaving. A fresh start should always show onboarding from the first page, because someone who reopens it expects to see it from the beginning.

Today `OnCreate` builds the `ViewPager` from `Resource.Id.ViewPager_Pager` and stores it only in a local `var pager`. It gives it an `OnboardingPagerAdapter` with three pages and binds the `CirclePageIndicator` to it. Once `OnCreate` returns, nothing else in the activity holds the pager. So no other lifecycle or input callback can read or change the current page. That is the root of both problems. Back goes straight to the base activity's handling, which finishes the screen whatever the page. And a repeated launch has no way to reset the page.

The second problem comes from the activity attribute. `LaunchMode = LaunchMode.SingleTask` means that a second `StartActivity` for this activity does not create a new instance while one is alive in the task. The login activity starts onboarding with a plain `new Intent(this, typeof(OnboardingActivity))`. Android then delivers that intent to `OnNewIntent` on the running instance, and `OnCreate` does not run again. So the adapter is not rebuilt and the pager stays on its last position. If the user had swiped to page 2, they come back to page 2.

My fix is to keep the pager in a private field, assigned where the local is assigned now. Two overrides can then use it. `OnBackPressed` checks `pager.CurrentItem`. If it is greater than 0, it calls `SetCurrentItem(CurrentItem - 1, true)` and returns, so the step back scrolls smoothly like a swipe. Only on page 0 does it fall through to `base.OnBackPressed()`, which keeps whatever `BaseActivity` or the platform does today. `OnNewIntent` calls the base, stores the new intent in `Intent` so that later reads see the latest launch, and jumps to page 0 with smooth scrolling off. A rewind across two pages should not animate past the content. `Intent` needs `Android.Content`, so that using joins the existing `Android.Content.PM` one.

I thought about resetting the page in `OnResume` instead. But that would also fire on coming back from the home screen or a dialog, and there the user should keep their place. `OnNewIntent` is the exact hook for "started again while alive". Changing the launch mode away from single-task would also reset the page, but it would stack duplicate onboarding screens, and the class summary says single-task is there on purpose. Handling back through a key listener on the pager would be more roundabout than overriding `OnBackPressed`.

The indicator needs no change. `SetViewPager(pager)` probably registers it as the pager's page-change listener, so programmatic moves through `SetCurrentItem` should redraw the circles just as swipes do. This is worth checking on a device. The adapter is untouched. `FragmentStatePagerAdapter` recreates any dropped page from its position through `OnboardingPageFragment.newInstance`, so jumping to page 0 works even if that fragment was destroyed. `OnNewIntent` and `OnBackPressed` only run after `OnCreate` has set the field, so the field is always set when they read it. The summary comment on the class gets a sentence about both behaviours, so it stays accurate about what single-task means here.

Two examples. The user is on page 2 and presses back. Today the activity finishes at once. Afterwards the pager moves to page 1, a second press moves to page 0, and a third press leaves as before. The user is on page 1 and the login screen starts onboarding again. Today the existing instance shows page 1. Afterwards it shows page 0. On page 0 back behaves exactly as it does now.

A test should pin down three things. Back from page 0 still finishes the activity. Back from pages 1 and 2 lowers `CurrentItem` by one without finishing. A second start of the activity while an instance exists lands on page 0 with the indicator on the first circle.

@@ -3,6 +3,7 @@
  * indicator below them that follows the pager.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.V4.App;
@@ -16,17 +17,21 @@
 namespace Zalvidor.Droid
 {
     /// <summary>
-    /// SingleTask keeps at most one onboarding instance in the task.
+    /// SingleTask keeps at most one onboarding instance in the task; starting it again brings
+    /// the existing instance back at the first page. Back steps to the previous page before it
+    /// leaves onboarding.
     /// </summary>
     [Activity(Label = "Zalvidor", Theme = "@style/Theme.Zalvidor.Onboarding", ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTask)]
     public class OnboardingActivity : BaseActivity
     {
+        private ViewPager pager;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.a_onboarding);
 
-            var pager = FindViewById<ViewPager>(Resource.Id.ViewPager_Pager);
+            pager = FindViewById<ViewPager>(Resource.Id.ViewPager_Pager);
             var pagerAdapter = new OnboardingPagerAdapter(SupportFragmentManager);
             pager.Adapter = pagerAdapter;
 
@@ -38,6 +43,32 @@
             indicator.SetPageColor(new Android.Graphics.Color(ContextCompat.GetColor(this, Resource.Color.ZalvidorSalmon)));
             // A stroke width of 0 draws the circles without an outline.
             indicator.SetStrokeWidth(0);
+        }
+
+        /// <summary>
+        /// Steps back one page while the user is past the first page; on the first page the
+        /// activity handles back as before and leaves onboarding.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (pager.CurrentItem > 0)
+            {
+                pager.SetCurrentItem(pager.CurrentItem - 1, true);
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// With SingleTask a new start reaches the running instance here instead of OnCreate,
+        /// so the pager is rewound to show onboarding from the beginning.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+            pager.SetCurrentItem(0, false);
         }
 
         /// <summary>
